Call-history rows always write the time of a call on a 12-hour clock, while the date next to it follows the current culture. Someone whose region uses a 24-hour clock gets a local date beside a foreign-looking time, with no way to change it. Code that creates a history row should be able to choose between today's 12-hour time, a 24-hour time, and the current culture's own short time. The row's label and its date text must agree on that choice, and the row should report it. Rows created without a choice must read exactly as they do now.

The row builds its date text in two halves that follow different rules. The date half starts from ToShortDateString, so it respects the current culture, and for a call made today it becomes the localized string under the key today. The time half comes from GetTimeFormatted, which receives only the DateTime and always produces a 12-hour time followed by the rs_a or rs_p string. Nothing on the row can influence that second half.

A concrete case shows the mismatch. Take a call at 13:07 local time on 24 December 2005, viewed under a German culture. The present lines give a date of 24.12.2005 and then 1:07 with the rs_p string attached. A reader used to a 24-hour clock has to translate the time, although the date beside it is already in the expected form. Localizing rs_a and rs_p changes the suffix but not the hour, so translation alone does not solve this.

I want three styles and not a plain on/off switch. A 24-hour style serves someone who prefers that clock whatever the regional settings say, for example under a US culture. A regional style serves someone who simply wants the time to match the date. The present 12-hour form has to stay available as well, since it is what every existing row shows. A bool would force one of the two new wishes out, and two bools would allow a meaningless combination, so a small enum, HistoryTimeStyle, fits best.

Where the choice lives matters more than how it is formatted. I could give GetFormattedLocalDate a parameter, but HistoryListRowItem fills its DateText by calling that method with no arguments, and the label is composed from the same call. A parameter would let those two texts drift apart and would make every drawing site know about the setting. Keeping the style on the row means both texts pick it up without any change to their callers.

I take the style in the constructor and hold it in a readonly field. The label is built only once, during construction, and it contains the time. A settable property would leave that label in the old style after a switch, or would need rules for rebuilding it without trampling a text someone has assigned through Label. Fixing the style at creation avoids the question. The cost is that switching styles in an open list requires new rows, which seems acceptable for a preference that rarely changes.

Order inside the constructor is the one trap. The label assignment calls GetFormattedLocalDate, which reads the style field, so the field must be set first. If it were set afterwards, the label would silently use the enum's zero value, TwelveHour, while later calls would use the requested style. I put the assignment at the top of the body with a short comment, because the dependency is not obvious from the label line itself.

The existing one-argument constructor stays and passes TwelveHour to the new one. HistoryListViewController creates its rows through that signature, so it keeps compiling and its rows keep their present text. It also means this work makes the choice possible without deciding where a user preference comes from. Passing a stored preference in from the controller is a separate step, and I do not want to invent a setting for it here.

For the 24-hour style I format with HH and mm around a quoted colon. The quoting is deliberate: an unquoted colon in a custom format stands for the culture's time separator, and this style is meant to look the same everywhere. For the regional style I use ToShortTimeString, the natural partner of the ToShortDateString call already used for the date. Both consult the current culture, so date and time come from the same source.

With the new lines, the 13:07 call gives 13:07 in the 24-hour style, with no rs_p string. The regional style gives 13:07 under the German culture's default settings and 1:07 PM under the usual US ones. A call at 0:05 shows the other end of the day: the 12-hour style still gives 12:05 followed by rs_a, whereas the 24-hour style gives 00:05. Neither new style appends rs_a or rs_p, because a 24-hour time needs no marker and the culture supplies its own where it uses one.

The rest of the date text is untouched by the choice. A call made today still has the localized today string in place of its date, and the count is read after the time has been appended, so it does not interact with the style. An undefined enum value cast from an integer matches neither early return and falls through to the 12-hour code, which is a harmless result and the same as the default. I do not add a separate check for it.

I also expose the style through a read-only TimeStyle property, so that code holding a row can tell how it was made, for instance when it needs to create a replacement in the same style. The header comment says the formatting methods build their text from the entry alone, which stops being complete once the style plays a part, so it needs amending. The summary on GetTimeFormatted likewise has to describe all three forms.

Tests should pin the default first: a row from the one-argument constructor reports TwelveHour and gives the 1:07 and 12:05 forms with the right suffixes. Then 13:07 and 0:05 should be checked in the 24-hour style under two cultures, including one whose time separator is not a colon. The regional style should be compared with ToShortTimeString under a fixed culture. Finally, for each style, a fresh row's label should end with its GetFormattedLocalDate result, which catches a wrong assignment order. The entry dates are converted with ToLocalTime, so the tests should start from local times to stay independent of the machine's zone.

@@ -2,7 +2,8 @@
  * Holds the list-view state for one call-history row. That state is the call-log entry wrapped in
  * a HistoryData with count 1, a display label, and flags for selection, focus and the context
  * menu. The two formatting methods build a name text and a local date/time text from the entry,
- * and the constructor joins them into the label. Equality goes by the entry's Id through
+ * and the constructor joins them into the label. The time is written in the HistoryTimeStyle
+ * given at construction, the 12-hour clock by default. Equality goes by the entry's Id through
  * PrimaryKey.
  */
 using System;
@@ -17,6 +18,21 @@
 
 namespace SyriFen.YA3.Shutters.HistoryShutter
 {
+	/// <summary>
+	/// The ways a history row can write the time of a call.
+	/// </summary>
+	public enum HistoryTimeStyle
+	{
+		/// <summary>12-hour clock with the rs_a or rs_p string, in every culture.</summary>
+		TwelveHour,
+
+		/// <summary>24-hour clock with two-digit hours, in every culture.</summary>
+		TwentyFourHour,
+
+		/// <summary>The current culture's short time format.</summary>
+		Regional
+	}
+
 	/// <summary>
 	/// Summary description for HistoryListRowData.
 	/// </summary>
@@ -35,14 +51,32 @@
 		private string		label = String.Empty;
 				// the display label for this History Item
 		
+		private readonly HistoryTimeStyle	timeStyle;
+				// how the time of the call is written, in the label as well as in the date text
+		
 		private readonly DialService	dialService;
         private readonly ActionListService actionService;
 		#endregion
 
 		#region Construction/Destruction
 
+		/// <summary>
+		/// Creates a row that writes its time on the 12-hour clock.
+		/// </summary>
 		public HistoryListRowData(YA3.Calllog.ICallLogEntry2 entry)
-		{
+			: this(entry, HistoryTimeStyle.TwelveHour)
+		{
+		}
+
+		/// <summary>
+		/// Creates a row that writes its time in the given style. The style is fixed for the life
+		/// of the row, so the label and GetFormattedLocalDate use the same one.
+		/// </summary>
+		public HistoryListRowData(YA3.Calllog.ICallLogEntry2 entry, HistoryTimeStyle timeStyle)
+		{
+			// This has to come before the label is built, because the label contains the time.
+			this.timeStyle = timeStyle;
+
 			data = new HistoryData(1, entry);
 			// The label is built only once, here. Later changes to Data, to Count or to the
 			// current day do not change it unless Label is set.
@@ -105,11 +139,12 @@
 			string dateStr = localDateTime.ToShortDateString();
 
 			// Today's date is replaced by the localized string under the key today. Other days use
-			// the current culture's short date format.
+			// the current culture's short date format. The time after it follows the row's time
+			// style in both cases.
 			if (localDateTime.Date == DateTime.Now.Date)
 				dateStr = LocalizationHelper.LoadString("today", ResourceHelper.GetResourceManager());
 
-			dateStr += ' ' + GetTimeFormatted(localDateTime);
+			dateStr += ' ' + GetTimeFormatted(localDateTime, timeStyle);
 
 			int count = ((HistoryData)data).Count;
 
@@ -158,6 +193,14 @@
 			get { return label; }
 			set { label = value; }
 		}
+
+		/// <summary>
+		/// The style in which this row writes the time of the call, as given at construction.
+		/// </summary>
+		public HistoryTimeStyle TimeStyle
+		{
+			get { return timeStyle; }
+		}
 		
 		public object DragData
 		{
@@ -189,12 +232,23 @@
 
 
 		/// <summary>
-		/// Builds a 12-hour time with two-digit minutes: hour 0 becomes 12 and hour 13 becomes 1,
+		/// Builds the time text in the given style.
+		/// TwentyFourHour has two-digit hours and minutes, so 13:07 gives "13:07" and 0:05 gives
+		/// "00:05". Regional is the current culture's short time format. Neither of them gets the
+		/// rs_a or rs_p string.
+		/// TwelveHour has two-digit minutes only: hour 0 becomes 12 and hour 13 becomes 1,
 		/// so 13:07 gives "1:07" and 0:05 gives "12:05". The rs_a string is appended for hours
 		/// below 12 and rs_p from 12 on, so 12:30 gives "12:30" followed by rs_p.
 		/// </summary>
-		private static string GetTimeFormatted(DateTime date)
-		{
+		private static string GetTimeFormatted(DateTime date, HistoryTimeStyle style)
+		{
+			// The colon is quoted so that it is not replaced by the culture's time separator.
+			if (style == HistoryTimeStyle.TwentyFourHour)
+				return date.ToString("HH':'mm");
+
+			if (style == HistoryTimeStyle.Regional)
+				return date.ToShortTimeString();
+
 			string hour, min;
 			hour = Convert.ToString(date.Hour);
 			min = Convert.ToString(date.Minute);
